The startup code for the alliance station view does everything in one very long method: info panel, handler, relation buttons, raid and attack buttons, building actions, state display, raid timer and core building. The map's alliance shapes are likewise set up in a single run. The order rules that matter, such as what must exist before the heal parts are built, are buried among dozens of label and child assignments. Restructure both so that each panel and each shape can be read and changed on its own, with the order plain in one place. The resulting scene must stay the same.

BuildStationView does two jobs at once. It decides the order in which the parts of the station view come into being, and it also spells out every child object of every part. The handler object is made inactive, then the info view, the interaction handler, the relation, the raid and attack buttons, the building actions, the state display and the raid timer are all filled in with locals that live in one shared scope, and the core building follows at the end.

The awkward part is that the order really matters, and the code only says so in comments scattered through the assignments. The relation's buttons need the handler, because their clicks point at its methods. BuildStationHeal needs relation.stationBuildingActions, so the actions panel has to be finished and handed over first. The handler object must not be activated until all of that is done. Today a reader has to go through the whole body to collect those three facts.

The shared scope makes it worse. The raid button's click is attached well after the button itself is created, below the whole attack button, and the three BecomingInactive assignments of the relation come after both buttons. Anyone changing the raid button has to look in two separate spots, and nothing stops a later line from reaching into a panel that is only half built.

I want BuildStationView to become the place where order is decided and nothing else. Each panel gets its own builder that takes the handler object, or the relation's object for the two buttons, and returns the finished component. BuildStationView then assigns those results. The info view is the exception: nothing in this method uses it afterwards, so its builder returns nothing.

The alternative that suggests itself is to leave the method whole and put region markers or more comments into it. That would help skimming but would leave every local visible everywhere, and the dependency on stationBuildingActions would still be a matter of reading carefully. Another option is a small class that holds the handler, relation and start as fields. That hides the dependencies again, since every step could read any field at any time. Static methods with explicit parameters fit this partial class better, because it already works through static builders such as BuildStationHeal.

The handler is the parameter that tells the panels apart. The relation, the raid button and the attack button receive it, because they attach DeactivateStation, ActivateStation, StartRaid or Attack. The actions panel, the state display and the raid timer get only the parent object. From the signatures alone it becomes clear which panels can call back into the interaction handler.

I have to keep the hierarchy identical, since sibling order can matter for how things are found or drawn. For the relation, the present code creates RaidCount, then StartRaidButton, then AttackRaidButton, then BecomingInactive. In the new shape the relation's builder sets the raid count label, calls the raid builder, calls the attack builder and then creates BecomingInactive, so the children come out in the same four steps. Under the handler object the sequence also holds: Relation, StationBuildingActions, whatever BuildStationHeal adds, StateDisplay, StartRaidAnimation, DroneAmount, RaidTimer, OverlayDeactivate.

The clicks deserve the same check. At present raid.Button.onClick receives one delegate, for handler.StartRaid, after both buttons have been given to the relation. Afterwards it receives that same single delegate just before the raid builder returns. The attack button is treated alike with handler.Attack. The list holds one entry before and one entry after, and because the handler object is inactive throughout, no click can arrive in between.

A few assignments do shift slightly. The relation receives its raid button before the attack button is created, where today it receives both together once both exist. The raid timer is assigned to the handler after its container and timer are set, where today it is assigned first and filled in through handler.RaidTimer. I take these members to be plain fields, probably, as components wired from code usually have them; even with a setter behind them, they would now see a more complete object than before.

The view controller is fetched twice today with the same GetComponent call, once for the scene starter and once for the scene containers. With a separate step for the core building I fetch it once at the top and pass it along. The cast of SceneStarter to ViewSceneStart stays, so a starter of the wrong type still throws at the start of the method, before any object has been created. The core building is still added last, after the handler is active and has been given to the starter.

AllianceShapes has the same problem in a milder form. The alliance, the station, the relic and the free slot follow one another in one body, though none of them reads another's local. I give each its own method and let AllianceShapes call the four in the present order. The remark about searching inactive children applies to every one of them, so it belongs above the calls.

Take a shifter that already carries a RelicShape but nothing else. Under the present code the search for the relic returns that shape, the null branch is skipped, and the alliance, station and free slot shapes are created. The new methods run the same searches in the same order and give the same result. For a shifter that already has an AllianceFreeSlotShape, the last step still leaves it untouched. It is tempting to align its flags with the others, but that would change what the map does and is not what this is about.

Callers outside are not affected. The scene setup calls BuildAllianceObjects and AllianceShapes by name and signature, and other parts of the class call Timer with a parent and a name; all of these keep their form. Since the class is partial, the new method names share a scope with every other part, so I choose names that start with BuildView, AddView or Ensure and say which piece they build. Whether one of them is already taken elsewhere still has to be checked by compiling the project.

A test worth having would build the scene and pin what must not move: the names of the handler object's children in order, exactly one click on each of the raid and attack buttons, stationBuildingActions set on the relation that is the handler's UIHandler, and the starter's StationInteractionHandler pointing at an active object. For the shapes, a shifter with one shape already present should end up with no second shape of that type. Those checks should hold equally before and after the restructuring.

@@ -93,14 +93,46 @@
         // raid's timer; the station's core building among the view's buildings.
         static void BuildStationView(GameStateManager manager)
         {
+            var view = manager.ViewStateController.GetComponent<LpClient.GameState.ViewState.ViewStateController>();
             // The cast throws if the view controller's scene starter is not a ViewSceneStart.
-            var start = (LpClient.GameEvents.Subscribers.Scene.ViewSceneStart)manager.ViewStateController.GetComponent<LpClient.GameState.ViewState.ViewStateController>().SceneStarter;
+            var start = (LpClient.GameEvents.Subscribers.Scene.ViewSceneStart)view.SceneStarter;
             // The handler is placed under the first station system, so StationSystems must have at
             // least one entry.
             var handlerObject = Child(start.StationSystems[0].gameObject, "AllianceStationInteractionHandler");
             // The handler object stays inactive until every field is set, and it is reactivated
             // near the end of this method.
             handlerObject.SetActive(false);
+            // The panels' builders below only build their own panel. This method alone hands the
+            // finished panels on, so the order they depend on is decided here.
+            BuildViewInfo(handlerObject);
+            // The interaction handler sits on the same object as the info view, and the relation's
+            // buttons call its methods, so it has to exist before the relation is built.
+            var handler = handlerObject.AddComponent<LpClient.NewInputSystem.SceneHandlers.AllianceStationInteractionHandler>();
+            var relation = BuildViewRelation(handlerObject, handler);
+            relation.stationBuildingActions = BuildViewActions(handlerObject);
+            // The relation manager becomes the handler's UI. BuildStationHeal reads
+            // relation.stationBuildingActions, so it has to run after that field is set.
+            handler.UIHandler = relation;
+            // Its heal buttons and raid progress panel (ExampleStart.AllianceHeal.cs).
+            BuildStationHeal(relation, handler);
+
+            handler.StateDisplay = BuildViewStateDisplay(handlerObject);
+            handler.StartRaidAnimation = Child(handlerObject, "StartRaidAnimation").transform;
+            handler.DroneAmountContainer = Child(handlerObject, "DroneAmount").transform;
+            handler.RaidTimer = BuildViewRaidTimer(handlerObject);
+            handler.OverlayDeactivate = Child(handlerObject, "OverlayDeactivate").transform;
+            // The handler is activated only after all its children are wired, and then the scene
+            // starter is given the handler.
+            handlerObject.SetActive(true);
+            start.StationInteractionHandler = handler;
+
+            AddViewCoreBuilding(view);
+        }
+
+        // The station's info panel: the deactivated notice with its cost, the info text, the icons
+        // of a station under attack and of a deactivated one.
+        static void BuildViewInfo(GameObject handlerObject)
+        {
             var info = handlerObject.AddComponent<LpClient.AllianceStation.StationStateInfoView>();
             info.DeactivatedContainer = Child(handlerObject, "DeactivatedContainer").transform;
             info.DeactivatedLabel = Child(info.DeactivatedContainer.gameObject, "Label").AddComponent<UILabel>();
@@ -111,10 +143,12 @@
             info.ToolTipText = Child(info.InfoContainer.gameObject, "ToolTip").AddComponent<UILabel>();
             info.UnderAttackFist = Child(handlerObject, "UnderAttackFist").transform;
             info.DeactivatedIcon = Child(handlerObject, "DeactivatedIcon").transform;
-            // The interaction handler sits on the same object as the info view, and the relation's
-            // buttons call its methods.
-            var handler = handlerObject.AddComponent<LpClient.NewInputSystem.SceneHandlers.AllianceStationInteractionHandler>();
-
+        }
+
+        // The relation's panel: the activation buttons, the raid count, the raid and attack buttons,
+        // the notice of a station becoming inactive. Its building actions are set by the caller.
+        static LpClient.GUI.AllianceStationUI.UIPlayerStationRelationManager BuildViewRelation(GameObject handlerObject, LpClient.NewInputSystem.SceneHandlers.AllianceStationInteractionHandler handler)
+        {
             var relation = Child(handlerObject, "Relation").AddComponent<LpClient.GUI.AllianceStationUI.UIPlayerStationRelationManager>();
             relation.ActivateButton = Child(relation.gameObject, "ActivateButton").transform;
             relation.DeactivateButton = Child(relation.gameObject, "DeactivateButton").transform;
@@ -126,28 +160,47 @@
             relation.DeactivateButton.gameObject.AddComponent<UILabel>();
             relation.ProgressButton = Child(relation.gameObject, "ProgressButton").transform;
             relation.RaidCountLabel = Child(relation.gameObject, "RaidCount").AddComponent<UILabel>();
-            var raid = Child(relation.gameObject, "StartRaidButton").AddComponent<LpClient.GUI.AllianceStationUI.StartRaidButton>();
+            // The relation is given each button only after that button is fully wired.
+            relation.StartRaidButton = BuildViewRaidButton(relation.gameObject, handler);
+            relation.AttackRaidButton = BuildViewAttackButton(relation.gameObject, handler);
+            relation.BecomingInactiveContainer = Child(relation.gameObject, "BecomingInactive").transform;
+            relation.BecomingInactiveText = Child(relation.BecomingInactiveContainer.gameObject, "Text").AddComponent<UILabel>();
+            relation.BecomingInactiveTimer = Timer(relation.BecomingInactiveContainer.gameObject, "Timer");
+            return relation;
+        }
+
+        // The button that starts a raid: its cost, its label, the time until it is charged.
+        static LpClient.GUI.AllianceStationUI.StartRaidButton BuildViewRaidButton(GameObject parent, LpClient.NewInputSystem.SceneHandlers.AllianceStationInteractionHandler handler)
+        {
+            var raid = Child(parent, "StartRaidButton").AddComponent<LpClient.GUI.AllianceStationUI.StartRaidButton>();
             raid.Button = raid.gameObject.AddComponent<UIButton>();
             raid.StartRaidCostLabel = Child(raid.gameObject, "Cost").AddComponent<UILabel>();
             raid.ButtonLabel = Child(raid.gameObject, "Label").AddComponent<UILabel>();
             raid.RaidCost = Child(raid.gameObject, "RaidCost").transform;
             // The raid button's charge timer is a TimerDisplay with its own label (see Timer).
             raid.TimeTillCharged = Timer(raid.gameObject, "TimeTillCharged");
-            var attack = Child(relation.gameObject, "AttackRaidButton").AddComponent<LpClient.GUI.AllianceStationUI.AttackRaidButton>();
+            raid.Button.onClick.Add(new EventDelegate(handler.StartRaid));
+            return raid;
+        }
+
+        // The button that attacks in a raid: its label, its cost, its cooldown.
+        static LpClient.GUI.AllianceStationUI.AttackRaidButton BuildViewAttackButton(GameObject parent, LpClient.NewInputSystem.SceneHandlers.AllianceStationInteractionHandler handler)
+        {
+            var attack = Child(parent, "AttackRaidButton").AddComponent<LpClient.GUI.AllianceStationUI.AttackRaidButton>();
             attack.Button = attack.gameObject.AddComponent<UIButton>();
             attack.ButtonLabel = Child(attack.gameObject, "Label").AddComponent<UILabel>();
             attack.StartAttackCostLabel = Child(attack.gameObject, "Cost").AddComponent<UILabel>();
             attack.AttackCooldownContainer = Child(attack.gameObject, "Cooldown").transform;
             attack.AttackCooldownTimer = Timer(attack.AttackCooldownContainer.gameObject, "Timer");
             attack.AttackCost = Child(attack.gameObject, "AttackCost").transform;
-            // The relation is given both buttons only after each one is fully wired.
-            relation.StartRaidButton = raid;
-            relation.AttackRaidButton = attack;
-            raid.Button.onClick.Add(new EventDelegate(handler.StartRaid));
             attack.Button.onClick.Add(new EventDelegate(handler.Attack));
-            relation.BecomingInactiveContainer = Child(relation.gameObject, "BecomingInactive").transform;
-            relation.BecomingInactiveText = Child(relation.BecomingInactiveContainer.gameObject, "Text").AddComponent<UILabel>();
-            relation.BecomingInactiveTimer = Timer(relation.BecomingInactiveContainer.gameObject, "Timer");
+            return attack;
+        }
+
+        // The actions of a selected station building: the info and heal buttons, and the follower
+        // that keeps them at the building.
+        static LpClient.GUI.AllianceStationUI.UIStationBuildingActions BuildViewActions(GameObject handlerObject)
+        {
             var actions = Child(handlerObject, "StationBuildingActions").AddComponent<LpClient.GUI.AllianceStationUI.UIStationBuildingActions>();
             actions.InfoButton = Child(actions.gameObject, "InfoButton").transform;
             actions.HealStartButton = Child(actions.gameObject, "HealStartButton").transform;
@@ -159,31 +212,33 @@
             // The offsetter targets its own transform, which is a child of the follower, so the
             // offset is applied on top of the follower's movement.
             actions.Offseter.target = actions.Offseter.transform;
-            relation.stationBuildingActions = actions;
-            // The relation manager becomes the handler's UI. BuildStationHeal reads
-            // relation.stationBuildingActions, so it has to run after that field is set.
-            handler.UIHandler = relation;
-            // Its heal buttons and raid progress panel (ExampleStart.AllianceHeal.cs).
-            BuildStationHeal(relation, handler);
-
+            return actions;
+        }
+
+        // The station's state: the icons of a station becoming inactive or under attack, the broken
+        // station's prefab, the state's timer.
+        static LpClient.AllianceStation.AllianceStationStateDisplay BuildViewStateDisplay(GameObject handlerObject)
+        {
             var state = Child(handlerObject, "StateDisplay").AddComponent<LpClient.AllianceStation.AllianceStationStateDisplay>();
             state.BecomingInactiveIcon = Child(state.gameObject, "BecomingInactiveIcon").transform;
             state.BrokenPrefab = (GameObject)Resources.Load("Prefabs/View/StationBroken");
             state.Timer = Timer(state.gameObject, "Timer");
             state.UnderAttackIcon = Child(state.gameObject, "UnderAttackIcon").transform;
-            handler.StateDisplay = state;
-            handler.StartRaidAnimation = Child(handlerObject, "StartRaidAnimation").transform;
-            handler.DroneAmountContainer = Child(handlerObject, "DroneAmount").transform;
-            handler.RaidTimer = Child(handlerObject, "RaidTimer").AddComponent<LpClient.GUI.AllianceStationUI.AllianceRaidTimer>();
-            handler.RaidTimer.TimerContainer = Child(handler.RaidTimer.gameObject, "Container").transform;
-            handler.RaidTimer.Timer = Timer(handler.RaidTimer.TimerContainer.gameObject, "Timer");
-            handler.OverlayDeactivate = Child(handlerObject, "OverlayDeactivate").transform;
-            // The handler is activated only after all its children are wired, and then the scene
-            // starter is given the handler.
-            handlerObject.SetActive(true);
-            start.StationInteractionHandler = handler;
-
-            var view = manager.ViewStateController.GetComponent<LpClient.GameState.ViewState.ViewStateController>();
+            return state;
+        }
+
+        // The timer of the station's raid, in a container of its own.
+        static LpClient.GUI.AllianceStationUI.AllianceRaidTimer BuildViewRaidTimer(GameObject handlerObject)
+        {
+            var raidTimer = Child(handlerObject, "RaidTimer").AddComponent<LpClient.GUI.AllianceStationUI.AllianceRaidTimer>();
+            raidTimer.TimerContainer = Child(raidTimer.gameObject, "Container").transform;
+            raidTimer.Timer = Timer(raidTimer.TimerContainer.gameObject, "Timer");
+            return raidTimer;
+        }
+
+        // The station's core building, added to the view's building prefabs.
+        static void AddViewCoreBuilding(LpClient.GameState.ViewState.ViewStateController view)
+        {
             // The view's building manager is found in its second scene container. If Find returns
             // null, GetComponent throws.
             var buildings = view.SceneContainers[1].Find("BuildingManager").GetComponent<LpClient.BuildingSystem.Building.BuildingManager>();
@@ -210,8 +265,17 @@
         // type), with the fields the alliance's jobs read (selection, station icons).
         static partial void AllianceShapes(GameObject shifter)
         {
-            // The search includes inactive children (the true argument). A shape is created only
-            // when the search finds none, so a shape that is already there keeps its graphics.
+            // Each step searches the inactive children too (the true argument). A shape is created
+            // only when the search finds none, so a shape that is already there keeps its graphics.
+            EnsureAllianceShape(shifter);
+            EnsureStationShape(shifter);
+            EnsureRelicShape(shifter);
+            EnsureFreeSlotShape(shifter);
+        }
+
+        // The alliance itself, shown as its sun.
+        static void EnsureAllianceShape(GameObject shifter)
+        {
             var alliance = shifter.GetComponentInChildren<Shapes.AllianceShape>(true);
             if (alliance == null)
             {
@@ -223,6 +287,11 @@
             alliance.ShowName = true;
             alliance.ShowLevel = true;
             alliance.IsSelectable = true;
+        }
+
+        // The alliance's stations of every type, with their ring effect and their icons.
+        static void EnsureStationShape(GameObject shifter)
+        {
             var station = shifter.GetComponentInChildren<Shapes.AllianceStationShape>(true);
             if (station == null)
             {
@@ -252,6 +321,11 @@
             station.ConstructingIcon.AddComponent<SpriteRenderer>();
             station.UnderRepairIcon.AddComponent<SpriteRenderer>();
             station.OwnStationUnderRaidSprite = Resources.Load<Sprite>("Sprites/GalaxyMap/OwnStationUnderRaid");
+        }
+
+        // The alliance's relics of every type.
+        static void EnsureRelicShape(GameObject shifter)
+        {
             var relic = shifter.GetComponentInChildren<Shapes.RelicShape>(true);
             if (relic == null)
             {
@@ -265,6 +339,11 @@
             }
             relic.ShowLevel = true;
             relic.IsSelectable = true;
+        }
+
+        // The seed of a free alliance area.
+        static void EnsureFreeSlotShape(GameObject shifter)
+        {
             // When a free-slot shape already exists, it is left untouched and none of its flags
             // are set, unlike the shapes above.
             if (shifter.GetComponentInChildren<Shapes.AllianceFreeSlotShape>(true) == null)
